The map tests leave large parts of the map's behaviour unchecked. Only level 2's lock is ever pressed, so a level button elsewhere that ignores its lock would go unnoticed. Only level 7's lock is checked against an unfull level. Saved progress is never shown to relight stars after a restart, and losing unsaved colouring on restart is never checked. Nothing shows that closing the consent panel is remembered. Several assertions check only the star or lock that should be lit and never the neighbours that should stay dark. The aim is coverage that catches these regressions.

The file tests the map screen by setting picture tags, opening the map and then reading star colours, lock objects, extra stars and toy-book pages. Each test picks one case and checks it well. The gaps sit just beside those cases, and a broken map script could slip through them.

The lock handling is the clearest gap. AShownLockOrConsentPanelTakesThePressesOfWhatLiesUnderIt presses only Level2Button._lvl2Button while its lock shows, and it expects exactly "refused: level2 is under lock" and "sound padlocked". The other ten level buttons are pressed only in EachLevelButtonOpensItsPageInTheToyBook, and only after levels 1 to 11 are full, so no lock is showing then. Five of those buttons are the odd ones: Level4Selector._lvl4Button opens level 5, Level5Selector._lvl6Button opens level 6, and so on. If any of them skipped the lock check, no test would notice. I want a test that opens the map with nothing coloured, asserts that every lock from 2 to 12 is shown, and presses each button in turn. Each press should print only the refusal for that level, leave the page tagged "locked", keep the map shown and leave the toy book hidden.

That test needs the same twelve button names the level-button test already lists. Right now they sit in a local array inside that one test. A second copy would drift, so I move the array to a static readonly field beside lit, named LevelButtons. The existing test then indexes the field the same way through its local buttons, buttons[level - 1], and its comment about entry level - 1 moves to the field's summary. The existing test keeps its behaviour; the names simply come from one shared place.

The same new test also shows that level 1 has no lock at all. With nothing coloured, pressing LevelButtons[0] should hide the map, show the toy book, tag toys/Levels/lvl1 "current" and save "current" under the key lvl1. The level-button test only checks level 1 after eleven levels are full, so an empty map is a new case.

For the unlock rule, ALockHidesOnlyWhenThePreviousLevelIsFull sets level 6 to 11 pictures and the others to 12, then asserts that only level 7's lock shows. That proves the rule for one pair of levels. A rule that works for level 7 but counts the wrong level elsewhere would still pass. I keep that Fact as it is and add a Theory beside it with InlineData for each short level from 1 to 11. Each case colours every level from 1 to 11 fully except the short one, which gets 11, and asserts that across Range(2, 11) only the lock of shortLevel + 1 shows. The existing test only reads locks, so the Theory also checks that the short level's third star stays unlit and its extra star stays hidden. 11 divided by four, rounded down, is 2, so star 3 must not be lit.

One boundary case needs care: shortLevel = 1. The existing consent test already relies on Colour(1, 11) showing level 2's lock, so that case agrees with what the file asserts. At the other end, shortLevel = 11 makes level 12 the only locked level. Range(2, 11) reaches level 12, so that case is covered.

Saved progress is the next gap. The map is meant to recount from saved keys. Today the only check of that across a restart is in the consent test: after saving twelve pictures and restarting, level 2's lock is hidden and its button works. No test reads the stars after a restart. I add one that colours level 1 fully, runs Save.saveLevel1, restarts and opens the map. It expects all twelve pictures to come back tagged "colored", all three stars of level 1 lit, extraStar1 shown and level 2's lock hidden. Level 2 was never coloured, so its stars must stay unlit. That last check stops a map that lights everything after a reload from passing.

The opposite case belongs next to it. If level 1 is coloured but not saved and the program restarts, the map should show nothing for that colouring. The first test already shows that an unsaved picture turns black again once the map reloads, and its comment says the restart clears the state left by the last run. So after Colour(1, 12) and Restart() with no save, I expect picture 1 to be "black", none of level 1's stars lit, extraStar1 hidden and level 2's lock shown. Together the two tests pin the rule that the save step, not the tags alone, carries progress across a restart.

The existing tests also have weak spots. In EachMapButtonLightsStarsReloadsSavedTagsAndShowsTheMap, four saved pictures must light star 1, but nothing says stars 2 and 3 stay off. A map that lit all stars for any progress would pass. I add checks that stars 2 and 3 are not lit and that picture 4, which was saved, is still "colored" after the reload. Picture 5 is already checked to turn black. With four pictures the count is 4 divided by four, which is 1, so exactly one star should light. The new lines assert that, where the old lines only checked the lower half.

AFullLevelLightsThreeStarsAndItsExtraStar has the same weakness with extra stars. It shows extraStar1 after level 1 is full but never checks that extraStars 2 to 11 stay hidden. I add that with Range(2, 10), which covers indices 2 to 11, the rest of the span 1 to 11 that the star-count test treats as the extra stars. I also check that level 2's lock is hidden, because a full level 1 should unlock it.

The consent panel ends with one open question. After PlayerPrefs.DeleteAll() and a restart, the play press is refused until agree.closePanel. Nothing then checks that closing the panel is remembered. The test's own comment ties the panel coming back to deleted prefs, so once the panel is closed, another restart should let the play press through at once. I add a Restart(), clear the printed output, press play, and assert both that "refused: playButton is under consent" does not appear and that gameplay is shown.

I also considered making ALockHidesOnlyWhenThePreviousLevelIsFull itself the Theory. That would fold a named Fact into a parameterised test. A side-by-side Theory drops no check and leaves the original readable as the worked example. For the locked buttons I could have run eleven separate Theory cases, but pressing them in one loop on the same map also shows that a refused press leaves the map usable for the next press.

Some parts of the new tests rest on what the scene probably does and still need checking against it. I assume each refusal names the level object as levelN, the same way "level2" appears today and the lock paths read map/levelN/lock. I assume pages 2 to 12 start tagged "locked", as lvl2 does after its refused press. I also assume the toy book is inactive while the map is open from the main screen. The header comment gets a sentence about the new coverage, so it still describes what the file checks.

@@ -2,7 +2,8 @@
  * Checks the map screen: stars lit from the coloured counts, level locks, level buttons that open
  * toy-book pages, and presses taken by a shown lock or the consent panel. Tests set picture tags
  * directly and then open the map, so its scripts recount from tags or from saved keys. A star
- * counts as lit only when its colour is opaque white.
+ * counts as lit only when its colour is opaque white. Saved and unsaved levels are also checked
+ * across a restart, and every level button is pressed while its own lock is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class MapTests : SceneTest
 {
     static readonly Color lit = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Entry level - 1 is the map button that opens that level's page in the toy book.
+    /// </summary>
+    static readonly string[] LevelButtons =
+    {
+        "Level1Button._lvl1Button", "Level2Button._lvl2Button", "Level3Button._lvl3Button", "Level4Button._lvl4Button",
+        "Level4Selector._lvl4Button", "Level5Selector._lvl6Button", "Level6Selector._lvl7Button", "Level7Selector._lvl8Button",
+        "Level8Selector._lvl9Button", "Level10Button._lvl10Button", "Level11Button._lvl11Button", "Level12Button._lvl12Button",
+    };
 
     /// <summary>
     /// This reads star number star, from 1 to 3, of the given level.
@@ -45,6 +56,10 @@
             Do(button);
 
             Assert.Equal(lit, Star(1, 1));
+            // Four pictures give one star only, so stars 2 and 3 stay unlit.
+            Assert.NotEqual(lit, Star(1, 2));
+            Assert.NotEqual(lit, Star(1, 3));
+            Assert.Equal("colored", Picture(1, 4).tag);
             Assert.Equal("black", Picture(1, 5).tag);
             // The screen the button was pressed on is hidden.
             Assert.False(Find(screen).activeSelf);
@@ -63,6 +78,9 @@
 
         Assert.All(Enumerable.Range(1, 3), star => Assert.Equal(lit, Star(1, star)));
         Assert.True(Find("map/mapStars/extraStar1").activeSelf);
+        // No other level is full, so extra stars 2 to 11 stay hidden, and level 2 is unlocked.
+        Assert.All(Enumerable.Range(2, 10), i => Assert.False(Find("map/mapStars/extraStar" + i).activeSelf));
+        Assert.False(Find("map/level2/lock").activeSelf);
     }
 
     [Fact]
@@ -97,15 +115,45 @@
     }
 
     [Fact]
+    public void ASavedLevelLightsItsStarsAfterARestart()
+    {
+        // Level 1 is fully coloured and saved, and the program restarted. The map reloads the
+        // saved key, so all three stars and the extra star light without any tag set after the
+        // restart.
+        Colour(1, 12);
+        Do("Save.saveLevel1");
+        Restart();
+
+        Do("MapButtonMain._mapButton");
+
+        Assert.All(Enumerable.Range(1, 12), i => Assert.Equal("colored", Picture(1, i).tag));
+        Assert.All(Enumerable.Range(1, 3), star => Assert.Equal(lit, Star(1, star)));
+        Assert.True(Find("map/mapStars/extraStar1").activeSelf);
+        Assert.False(Find("map/level2/lock").activeSelf);
+        // Level 2 was never coloured, so none of its stars light.
+        Assert.All(Enumerable.Range(1, 3), star => Assert.NotEqual(lit, Star(2, star)));
+    }
+
+    [Fact]
+    public void ColouringThatIsNotSavedIsLostOnRestart()
+    {
+        // Level 1 is fully coloured but not saved, so after the restart the map finds nothing
+        // to light and level 2 stays under its lock.
+        Colour(1, 12);
+        Restart();
+
+        Do("MapButtonMain._mapButton");
+
+        Assert.Equal("black", Picture(1, 1).tag);
+        Assert.All(Enumerable.Range(1, 3), star => Assert.NotEqual(lit, Star(1, star)));
+        Assert.False(Find("map/mapStars/extraStar1").activeSelf);
+        Assert.True(Find("map/level2/lock").activeSelf);
+    }
+
+    [Fact]
     public void EachLevelButtonOpensItsPageInTheToyBook()
     {
-        // Entry level - 1 is the button that opens that level's page, as asserted below.
-        string[] buttons =
-        {
-            "Level1Button._lvl1Button", "Level2Button._lvl2Button", "Level3Button._lvl3Button", "Level4Button._lvl4Button",
-            "Level4Selector._lvl4Button", "Level5Selector._lvl6Button", "Level6Selector._lvl7Button", "Level7Selector._lvl8Button",
-            "Level8Selector._lvl9Button", "Level10Button._lvl10Button", "Level11Button._lvl11Button", "Level12Button._lvl12Button",
-        };
+        string[] buttons = LevelButtons;
         // Levels 1 to 11 are full, so no level from 2 to 12 is locked.
         for (int level = 1; level <= 11; level++)
         {
@@ -149,6 +197,62 @@
         Assert.All(Enumerable.Range(2, 11), level => Assert.Equal(level == 7, Find("map/level" + level + "/lock").activeSelf));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EachLockShowsWhenOnlyTheLevelBeforeItIsShortOfFull(int shortLevel)
+    {
+        // Every level from 1 to 11 is full except shortLevel, which has 11 pictures, so the lock
+        // of the level after it is the only one shown.
+        for (int level = 1; level <= 11; level++)
+        {
+            Colour(level, level == shortLevel ? 11 : 12);
+        }
+
+        Do("MapButtonMain._mapButton");
+
+        Assert.All(Enumerable.Range(2, 11), level => Assert.Equal(level == shortLevel + 1, Find("map/level" + level + "/lock").activeSelf));
+        // The short level lights two stars, not three, and shows no extra star.
+        Assert.NotEqual(lit, Star(shortLevel, 3));
+        Assert.False(Find("map/mapStars/extraStar" + shortLevel).activeSelf);
+    }
+
+    [Fact]
+    public void EveryLockedLevelButtonIsRefusedAndLevelOneIsNever()
+    {
+        // Nothing is coloured, so every level from 2 to 12 is under its lock.
+        Do("MapButtonMain._mapButton");
+        Printed();
+
+        for (int level = 2; level <= 12; level++)
+        {
+            Assert.True(Find("map/level" + level + "/lock").activeSelf);
+
+            Do(LevelButtons[level - 1]);
+
+            Assert.Equal(new[] { "refused: level" + level + " is under lock" }, Printed());
+            Assert.Equal("locked", Find("toys/Levels/lvl" + level).tag);
+            Assert.True(Find("map").activeSelf);
+            Assert.False(Find("toys").activeSelf);
+        }
+
+        // Level 1 has no lock, so its button opens its page even with nothing coloured.
+        Do(LevelButtons[0]);
+        Assert.False(Find("map").activeSelf);
+        Assert.True(Find("toys").activeSelf);
+        Assert.Equal("current", Find("toys/Levels/lvl1").tag);
+        Assert.Equal("current", PlayerPrefs.GetString("lvl1"));
+    }
+
     [Fact]
     public void AShownLockOrConsentPanelTakesThePressesOfWhatLiesUnderIt()
     {
@@ -184,5 +288,13 @@
 
         Do("agree.closePanel", "PlayButtonMain._playButton");
         Assert.True(Find("gameplay").activeSelf);
+
+        // Closing the panel is remembered, so after another restart the play press goes through
+        // at once.
+        Restart();
+        Printed();
+        Do("PlayButtonMain._playButton");
+        Assert.DoesNotContain("refused: playButton is under consent", Printed());
+        Assert.True(Find("gameplay").activeSelf);
     }
 }
